When the proxy settings cannot be found, the lookup returns null and gives no hint why. Whoever runs the program should learn from its diagnostic output which configuration file was used and what was missing or mismatched there. The lookup results themselves must stay as they are.

The lookup folds several different failures into one silent null. A missing configuration, a missing group, a group of another type and a missing section all look the same to whoever calls it. The as cast makes this worse, because a group declared with the wrong type can't be told apart from one that isn't there. GetConfig also picks between the web configuration and the executable's configuration without recording which file it opened, and opening the executable's configuration succeeds even when the file doesn't exist.

I keep the null result, since callers probably test for it and throwing would change what they get. Instead I write to the platform's Trace, which needs no new dependency, and I qualify it in full the way the System.Web types are already written here. To separate a missing group from a mismatched one, I hold the result of GetSectionGroup before casting it. The section is read once into a local; the group's property casts an entry of Sections, so an absent section comes back as null there and gets its own warning.

Take an executable whose configuration file doesn't exist. Today the group lookup gives null, the cast gives null, and the method returns null with no output. With the change, an information line gives the expected path and says that the file exists: False, a warning says the group was not found, and the result is still null. If the group is declared as a plain ConfigurationSectionGroup, today's result is the same bare null; the new warning names that actual type.

The existing null check on m_config suggests that opening might yield nothing, so the message in GetConfig is guarded and the lookup has its own warning for that case. Warnings repeat on every failed lookup, which I accept because a successful one writes no warning. A test should attach a trace listener and pin down one warning and a null result for a missing group, a mismatched group and a missing section, and no warning when the section is found.

@@ -38,10 +38,23 @@
             // throwing on the group lookup.
             if (m_config != null)
             {
-                var group = m_config.GetSectionGroup("oib") as OibConfigurationGroup;
+                var sectionGroup = m_config.GetSectionGroup("oib");
+                var group = sectionGroup as OibConfigurationGroup;
                 if (group != null)
-                    return group.SIPLACEProProxy;
+                {
+                    var section = group.SIPLACEProProxy;
+                    if (section == null)
+                        System.Diagnostics.Trace.TraceWarning("Proxy configuration section not found in its group in '{0}'.", m_config.FilePath);
+                    return section;
+                }
+
+                if (sectionGroup == null)
+                    System.Diagnostics.Trace.TraceWarning("Proxy configuration group not found in '{0}'.", m_config.FilePath);
+                else
+                    System.Diagnostics.Trace.TraceWarning("Proxy configuration group in '{0}' has the unexpected type '{1}'.", m_config.FilePath, sectionGroup.GetType().FullName);
             }
+            else
+                System.Diagnostics.Trace.TraceWarning("No configuration available to read the proxy settings from.");
             return null;
         }
 
@@ -53,6 +66,10 @@
                 m_config = System.Web.Configuration.WebConfigurationManager.OpenWebConfiguration("~");
             else
                 m_config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+
+            // Opening succeeds even when the file does not exist, so that is reported as well.
+            if (m_config != null)
+                System.Diagnostics.Trace.TraceInformation("Proxy configuration opened from '{0}' (file exists: {1}).", m_config.FilePath, m_config.HasFile);
         }
 
         /// <summary>
